In the advanced image-cleanup profile editor, switching resolution correction or garbage removal off and on again loses the number entered and leaves 0. Switching either back on should bring back the value it had before, for as long as the same profile is being edited. Turning on an option that is already on should leave its value alone. With nothing to bring back, it should still start at 0.

Each of these two options keeps its switch and its number in a single integer, with a negative value meaning off. The `CorrectResolution` setter therefore writes -1 through `CorrectResolutionDpi` when it gets false and 0 when it gets true, and `RemoveGarbage` does the same through `RemoveGarbageSize`. Writing -1 overwrites the only copy of the number, so unticking a box to compare results costs the user the value. The true branch also never asks whether the option is already on, so assigning true to an enabled option wipes its number as well.

The stored integer has no room for both "off" and "300, but disabled", and I don't want to encode that in the profile, because saved profiles and the cleanup code probably rely on a plain -1. The earlier number is only a convenience for the editing session, so I keep it in two private fields on the view model. A profile saved while an option is off still holds -1, and the remembered number is gone once the editor is recreated. The constructor signature stays as it is, which matters because the profile lists and the ICR settings refer to this class through `typeof` and probably create it by reflection.

With a stored resolution of 300, setting `CorrectResolution` to false and then true gives -1 and then 0 today. With the new setter the first step remembers 300 and stores -1, and the second stores 300. For garbage removal at 12, the same sequence ends at 0 now and at 12 afterwards. A profile that arrives with -1 has nothing remembered, so its first switch-on still gives 0.

The order of the checks matters. The off branch must remember the number only while the option is really on; otherwise a second false would replace the remembered 300 with -1, and switching on would then leave the option off. It still writes -1 every time, as now. The on branch acts only when the option is off, so a repeated true keeps the number, and the switch property still raises its own notification in every case. The remembered numbers also belong to one profile: if `Settings` is given another one, a DPI from the first must not turn up in the second, so that setter clears both fields before it assigns the profile. I clear them first in case the assignment itself raises a notification that leads back into these properties. Whether anything replaces `SelectedProfile` directly, bypassing `Settings`, still has to be checked, since that route would not clear them.

A test should pin down off-then-on with a non-zero value for both options, off twice followed by on, and true on an enabled option. It should also cover the first switch-on of a profile holding -1, which must give 0, and a change of `Settings` between off and on, where the new profile must get 0 and not the old number. Checking that the stored value is exactly -1 while an option is off guards the saved form.

@@ -35,8 +35,19 @@
       // The selected profile is cast directly, so this view model expects it to be a
       // CleanupAdvancedSettings.
       get => (CleanupAdvancedSettings)SelectedProfile;
-      set { SelectedProfile = value; OnPropertyChanged(); }
-    }
+      set
+      {
+        // The remembered values belong to the previous profile and must not reach the new one.
+        _lastResolutionDpi = 0;
+        _lastGarbageSize = 0;
+        SelectedProfile = value;
+        OnPropertyChanged();
+      }
+    }
+    // Values in use when each option was last switched off. They live only in this view model; the
+    // profile itself stores -1 while an option is off.
+    private int _lastResolutionDpi;
+    private int _lastGarbageSize;
     public bool CorrectGeometricalDistortions
     {
       get => Settings.CorrectGeometricalDistortions;
@@ -56,9 +67,18 @@
     {
       // A negative stored value means the correction is off; zero or more means on.
       get => Settings.CorrectResolution >= 0;
-      // Turning off stores -1 and turning on stores 0 through CorrectResolutionDpi, so switching
-      // on resets any earlier DPI to 0.
-      set { if (!value) { CorrectResolutionDpi = -1; } else { CorrectResolutionDpi = 0; } OnPropertyChanged(); }
+      // Turning off remembers the current DPI and stores -1. Turning on brings the remembered DPI
+      // back, or 0 if there is none, and changes nothing when the correction is already on.
+      set
+      {
+        if (!value)
+        {
+          if (CorrectResolution) { _lastResolutionDpi = Settings.CorrectResolution; }
+          CorrectResolutionDpi = -1;
+        }
+        else if (!CorrectResolution) { CorrectResolutionDpi = _lastResolutionDpi; }
+        OnPropertyChanged();
+      }
     }
     public int CorrectResolutionDpi
     {
@@ -79,8 +99,17 @@
     public bool RemoveGarbage
     {
       get => Settings.RemoveGarbage >= 0;
-      // Uses the same scheme as CorrectResolution: off stores -1 and on stores 0 in RemoveGarbage.
-      set { if (!value) { RemoveGarbageSize = -1; } else { RemoveGarbageSize = 0; } OnPropertyChanged(); }
+      // Uses the same scheme as CorrectResolution: off stores -1 and on restores the last size.
+      set
+      {
+        if (!value)
+        {
+          if (RemoveGarbage) { _lastGarbageSize = Settings.RemoveGarbage; }
+          RemoveGarbageSize = -1;
+        }
+        else if (!RemoveGarbage) { RemoveGarbageSize = _lastGarbageSize; }
+        OnPropertyChanged();
+      }
     }
     public int RemoveGarbageSize
     {
